In the business event service dialog, the document name offered for an import is always the generic "Business_event_service", whichever AsyncAPI file is picked. A name typed in one mode is also forgotten when the user switches to the other. People have to retype names or end up with documents nobody can tell apart.

The import name should be suggested from the picked file, as a valid name that is unique in the module, with the file picker shown above the name. A name typed in one mode should be offered in the other. Suggestions must never overwrite what the user typed in that box.

The dialog computes one name up front: `GetUniqueDocumentName` is called with the literal "Business_event_service" and the module, and the comment beside it says that both name boxes start from that value. Nothing afterwards connects a name box to anything else the user does. The picker is created and given a YAML filter, but no handler listens to its path, and the radio handler ends by changing which rows are visible.

So the dialog ignores two useful pieces of information. The picked file usually says which service is being imported, and a name typed in the other mode is a plain statement of intent. Take a user who picks `C:\exports\orders-v1.yaml` in a module where the generic name is free. The import box still says "Business_event_service". Or take one who types "Payments" under create and then realises they have a file: after the switch, the import box shows the generic name again.

What I want is a simple order of precedence for each box. Text the user typed in that box wins. Failing that, a name typed in the other box is offered. Failing that, the import box takes a name derived from the file, and the create box takes the generic one.

The hard part is telling typed text from suggested text. A flag set from a text-changed event would also be set by the dialog's own assignments, so it would need suppressing around each of them. Remembering the last suggestion and comparing is simpler: the box counts as typed when its text is not blank and differs from what was last suggested. I put that in a small private class, `SuggestedName`, because both boxes need the same rule and two sets of loose captured locals would be easy to mix up.

This comparison has two consequences that I accept. Someone who types exactly the suggested text is treated as not having typed, which is harmless because that text is the suggestion anyway. Someone who empties the box gets a fresh suggestion at the next file change or mode switch, which seems more useful than keeping a blank that the name check presumably refuses.

A carried name must not become weaker than the file. If "Payments" were merely copied into the import box on the switch, it would count as a suggestion there, and the next file picked would replace it. `SuggestImportName` therefore asks `createName.IsTyped` first every time it runs, whether the trigger is the radio button or the picker. With "Payments" typed under create, picking `orders-v1.yaml` leaves "Payments" in the import box. I don't need to store where a name came from, because it is worked out again from the two boxes.

If both boxes hold typed text, each keeps its own. One could argue that the most recent should win, but replacing something the user typed in the very box they are looking at is the one outcome I want to rule out.

Deriving a name from a file needs some care. The header comment says OK checks the characters of the name and then its uniqueness, and the check's result is a refusal, so a suggestion that fails it would be worse than the generic one. I split the file name on everything except ASCII letters and digits and join the pieces with underscores, so `orders-v1.yaml` gives "orders_v1" and `orders_v1.2.yaml` gives "orders_v1_2". The validation may well accept other letters too, but staying with ASCII is the safe reading. Leading digits and underscores are trimmed so that the result starts with a letter.

The word "asyncapi" is dropped from the pieces, ignoring case. Files are often called `asyncapi.yaml` or carry it as a middle extension, and it says nothing about the service. `2024-orders.asyncapi.yaml` becomes "2024_orders" after joining and "orders" after trimming. `asyncapi.yaml` and `2024.yaml` leave nothing, and both fall back to "Business_event_service". An empty path does the same, so clearing the picker brings the generic name back. That base name is now used in two places, which is why it becomes a constant.

The derived name goes through the same `GetUniqueDocumentName` call as the generic one, so a second import of the same file should get a free name instead of running into a conflict at OK. A carried name is different: I leave it exactly as typed. Quietly adding a suffix to the user's own words would be surprising, and OK still checks uniqueness. The picker may raise its change event on each keystroke if its path is edited by hand, which means repeated uniqueness lookups. I expect those to be cheap, but it is worth checking in a large module.

The row order matters too. Today the content list puts the import name above the file picker, so a user working downwards fills in the name before choosing the file that would suggest it. I swap those two rows. The same controls are in the list, so the dialog needs no different height, and the create rows keep their places.

Timing inside the method is the other thing to get right. The two trackers have to be built after the text boxes hold their starting text, otherwise that text would look typed and no suggestion would ever apply. They also have to exist before the handlers are attached, since those lambdas reach them through the nested functions. Creating them just before the picker satisfies both. In the radio handler, the suggestion step comes at the end, after the visibility changes, so only the newly checked radio triggers it.

For the caller of `CreateServiceDocument` the signature stays as it is. The visible difference is that an import where the user leaves the name alone now produces a document named after the file and not the generic one. That is the point of the work, but any guide or UI test that relies on the old default name will need updating.

Tests should pin down the file name cases first: "orders-v1.yaml" to "orders_v1", "2024-orders.asyncapi.yaml" to "orders", and "asyncapi.yaml", "2024.yaml" and an empty path to the generic name. Then come the precedence rules: a typed import name survives picking another file, a typed create name appears under import and survives a later pick, emptying a box lets the next suggestion in, and clearing the picker restores the generic name. The private helper probably has to be exercised through the dialog or made internal for that, which I would leave to whoever writes those tests.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal OK/Cancel dialog where the user either creates an empty business event service or
  * imports one from an AsyncAPI YAML file, then hands the model change to the document creator
- * service. Two radio buttons swap which input rows are visible and resize the dialog. The OK
+ * service. Two radio buttons swap which input rows are visible and resize the dialog. Until the
+ * user types in a name box, it offers the name typed in the other mode, or else a name taken from
+ * the picked file (import) or the default name (create). The OK
  * callback checks the chosen name's characters and then its uniqueness within the module before
  * calling the service. The nested functions share the dialog controls and a captured result local,
  * which OK sets on success. The result is opened in an editor and returned, and in the import flow
@@ -19,12 +21,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenranix.BusinessEvents.SyviNor
 {
     [Export(typeof(IDocumentCreatorController))]
     internal class DocumentCreatorController : IDocumentCreatorController
     {
+        private const string DefaultDocumentName = "Business_event_service";
+
+        // Characters that are allowed inside a document name but not at its start.
+        private static readonly char[] NonLeadingCharacters = "0123456789_".ToCharArray();
+
         private Zenranix.BusinessEvents.SyviNor.EtoComponents.ICharValidations charValidations;
         private IDocumentCreatorService documentCreatorService;
         private IMessageBoxService messageBoxService;
@@ -60,9 +70,9 @@
             // Throws BusinessEventsExtensionException before the dialog is built if the folder
             // belongs to no module.
             IModule module = GetModuleFromFolderBase(folderBase);
-            // Both name boxes start from the same suggestion, made unique within the module, so
-            // switching modes keeps a usable default.
-            string initialDocumentName = ModelGenerator.GetUniqueDocumentName("Business_event_service", module);
+            // Both name boxes start from the same suggestion, made unique within the module. It
+            // stays the fallback for as long as there is no typed name or picked file to go by.
+            string initialDocumentName = ModelGenerator.GetUniqueDocumentName(DefaultDocumentName, module);
 
             createRadio = new RadioButton()
             {
@@ -85,6 +95,11 @@
                 Text = initialDocumentName,
                 ID = "Name"
             };
+
+            // Created once the boxes are filled, so that their starting text counts as a suggestion
+            // and not as something the user typed.
+            SuggestedName createName = new SuggestedName(createNameTextBox);
+            SuggestedName importName = new SuggestedName(importNameTextbox);
 
             filePicker = new FilePicker();
             filePicker.Filters.Add(new FileFilter("YAML file", ".yaml"));
@@ -106,9 +121,13 @@
             createRadio.CheckedChanged += (sender, e) => ToggleRadioButtons(sender, true, false);
             importRadio.CheckedChanged += (sender, e) => ToggleRadioButtons(sender, false, true);
 
+            // The suggested import name follows the picked file, also when the path is cleared.
+            filePicker.FilePathChanged += (sender, e) => SuggestImportName();
+
+            // The file picker comes before the import name, because the file suggests that name.
             List<Control> content = new List<Control>
                 {
-                   createRadio, docNameCreate, importRadio, description, docNameImport, filePickerLayout
+                   createRadio, docNameCreate, importRadio, description, filePickerLayout, docNameImport
                 };
 
             // The dialog local is filled through the out parameter, so handler calls made before
@@ -171,6 +190,40 @@
                 description.Visible = import;
                 docNameImport.Visible = import;
                 filePickerLayout.Visible = import;
+
+                // A name typed in the mode the user just left is offered in the one now shown.
+                if (create)
+                {
+                    SuggestCreateName();
+                }
+
+                if (import)
+                {
+                    SuggestImportName();
+                }
+            }
+
+
+            void SuggestCreateName()
+            {
+                createName.Suggest(importName.IsTyped ? importName.Text : initialDocumentName);
+            }
+
+
+            // Example: with "Payments" typed under create, the import box keeps offering
+            // "Payments" whichever file is picked. With nothing typed, picking "orders-v1.yaml"
+            // offers "orders_v1", made unique within the module.
+            void SuggestImportName()
+            {
+                // A typed name is offered as it stands; OK still checks whether it is available.
+                if (createName.IsTyped)
+                {
+                    importName.Suggest(createName.Text);
+                    return;
+                }
+
+                string nameFromFile = GetDocumentNameFromFile(filePicker.FilePath);
+                importName.Suggest(ModelGenerator.GetUniqueDocumentName(nameFromFile, module));
             }
 
 
@@ -257,6 +310,56 @@
             return true;
         }
 
+        // Example: "2024-orders.asyncapi.yaml" gives "orders", while "asyncapi.yaml" and
+        // "2024.yaml" say nothing about the service and give the default name.
+        private static string GetDocumentNameFromFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return DefaultDocumentName;
+            }
+
+            // Everything but ASCII letters and digits separates words, so the joined name holds
+            // only characters that a document name may contain.
+            IEnumerable<string> words = Regex.Split(Path.GetFileNameWithoutExtension(filePath), "[^A-Za-z0-9]+")
+                .Where(word => word.Length > 0 && !word.Equals("asyncapi", StringComparison.OrdinalIgnoreCase));
+
+            // A document name has to start with a letter.
+            string name = String.Join("_", words).TrimStart(NonLeadingCharacters);
+
+            return name.Length > 0 ? name : DefaultDocumentName;
+        }
+
+        // Pairs a name box with the last name suggested in it, so that a new suggestion can replace
+        // an old one without ever overwriting what the user typed.
+        private sealed class SuggestedName
+        {
+            private readonly TextBox textBox;
+            private string suggestion;
+
+            public SuggestedName(TextBox textBox)
+            {
+                this.textBox = textBox;
+                suggestion = textBox.Text;
+            }
+
+            public string Text => textBox.Text;
+
+            // A blank box does not count as typed, so emptying it lets the next suggestion in.
+            public bool IsTyped => !String.IsNullOrWhiteSpace(textBox.Text) && textBox.Text != suggestion;
+
+            public void Suggest(string name)
+            {
+                if (IsTyped)
+                {
+                    return;
+                }
+
+                suggestion = name;
+                textBox.Text = name;
+            }
+        }
+
         private IModule GetModuleFromFolderBase(IFolderBase folderBase)
         {
             // Throws instead of returning null, so callers always receive a module.
